A search started high in the farm always goes into every web service, web application, site collection, web, list and library folder below it. A caller who already knows that some branches are of no interest can only discard results after the whole walk has been paid for. Let the caller optionally decide, from the address of each container met on the way down, whether that container is entered at all. The container where the search starts is not subject to this, and each web is judged separately from its subwebs. Searches that state no preference must behave as they do today.

The walk is unconditional. Each loop takes a child container, builds its URI with CreateChildUri and CreateUriValue, and passes both straight to the next Visit overload or, for a library folder, to SearchInDocumentLibraryFolder. Nothing between building the URI and making the call can say no. The constructor takes the sought strings, the sink and the includeStreams flag, and none of these speaks about where to look. Whoever starts at a web application therefore gets every site collection, every web and every list under it, whether wanted or not.

A caller can filter inside the sink today, since each FarmItem goes through the delegate it supplies. That only hides results. By the time the sink runs, the site collection is open, its webs have been enumerated and its lists searched. On a large farm the expensive part is probably exactly that traversal, so the decision has to come before the descent rather than after the match.

The code already produces the right value to decide on. At every level the child's URI exists just before the child is visited, and it is built from the parent's URI plus the child's own value, so it identifies the container together with its position. I want to offer that URI to the caller and descend only when the answer is yes. No new way of describing containers is needed.

I considered passing the container object itself. The objects are of unrelated kinds, from SPWebService to SPListItem folders, so the caller would need either one delegate per kind or a single delegate taking object and a chain of casts. It would also hand out SPSite and SPWeb instances that this class disposes right afterwards, which invites a caller to keep one too long. A URI carries no such risk.

Another option is a fixed set of switches, such as leaving out certain lists or stopping at a certain depth. Each switch answers one question and the next need asks for another. A single test on the URI covers all of them. I use Predicate<FarmItemUri>, which sits in the System namespace that the Action delegate already comes from, so no import is needed.

The option arrives as a second constructor with a fourth parameter. The existing three-argument constructor stays and delegates to it with null, and null means every container is entered. The farm browser constructs the searcher with exactly substrings, sink and includeStreams, so that call still compiles and still walks everything. I prefer an overload to an optional parameter because it does not depend on the language version the project is built with.

The null check belongs in one place. A small private ShouldEnter returns true when no test was given and otherwise returns the caller's answer. Each loop then stores the child URI in a local, asks ShouldEnter, and visits only on true. I can't fold the URI building into the same helper neatly, because CreateUriValue is called with a differently typed argument at each level and those are probably separate overloads. Keeping that call in each loop leaves its binding as it is.

Disposal needs care. Sites and webs are wrapped in using, and the enumeration has already produced the object by the time its URI can be built. The question must therefore be asked inside the using block, so that a refused site or web is still released. Take a content database with three site collections and a test that refuses the second. At present Visit runs for all three. With the test it runs for the first and third, while all three are disposed. If the test throws, the using block still releases the current object and the exception reaches the caller.

Webs hold a trap that deserves a comment. AllWebs yields every web of the site collection as one flat sequence, and each child URI is built from the site's URI, not from the parent web's. Suppose a site collection has a web named teams and a subweb archive beneath it, and the test refuses only teams. The lists of teams are left out, but archive comes up in the same loop, is asked about on its own and is entered. A caller who wants both gone must refuse both.

I could make a refused web take its subwebs with it, but that means remembering refused webs and comparing parents, and it would take away the ability to skip a parent while keeping a child. Asking about each web is simpler and follows how the loop already works. Stating it in the comment on the SPSite overload is enough.

In the SPWeb loop there are two branches, one for document libraries and one for all other lists, and both need the question. The choice of overload by static type has to survive, so each branch keeps its own local URI and its own Visit call. With a web holding one library and one ordinary list, and a test refusing the library, the present lines visit both and the new ones visit only the list.

Library folders are the last level. There the child URI is already held in folderUri, so only the recursive call to SearchInDocumentLibraryFolder becomes conditional. For a folder Drafts containing a folder Old, refusing Drafts means neither is searched and the test is never asked about Old, because Old is only reached through Drafts. The loop over the page still runs to its end, and the position for the next page is taken from the items collection as before, so later folders are not lost. This does rest on the search of one folder not itself reaching into subfolders, which is probably so but still has to be checked in CamlAttachmentSearcher.

The starting point is not put to the test. The caller picks it by calling Visit directly, so asking whether to enter it would be redundant, and a refusal there would look like an empty result without a reason. The constructor comment says so. A caller that compares URIs for equality, rather than examining what they contain, should also check that FarmItemUri supports that.

Tests should pin down four things. A searcher built with three arguments, or with a null test, delivers the same items in the same order as now. A refused container yields nothing reached through it and its children are never asked about. Refusing a parent web leaves its subweb searched. A library and an ordinary list in the same web can be refused independently. A check that refused sites and webs are still disposed is worth having if the SharePoint objects can be substituted in the test setup.

@@ -6,6 +6,9 @@
  * to a CamlAttachmentSearcher created with this visitor as its sink. That searcher calls back into
  * the SPAttachement and SPDocumentLibraryItemVersion overloads, which build the FarmItem and
  * optionally attach a stream.
+ * A caller may also supply a test on container URIs. Each container met on the way down is put to
+ * that test under the URI built for it, and one that is turned away is passed over together with
+ * whatever would have been reached through it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +38,44 @@
         /// unchanged to every CamlAttachmentSearcher this visitor creates.
         /// </summary>
         private List<string> Sought = new List<string>();
-
+        /// <summary>
+        /// The container test: asked with the URI of each container met during the walk, before
+        /// that container is visited. Null means that every container is entered.
+        /// </summary>
+        private Predicate<FarmItemUri> EnterContainer;
+
+        /// <summary>
+        /// Creates a searcher that enters every container below its starting point.
+        /// </summary>
         public AttachmentSearcher(List<string> sought, Action<FarmItem> sink, bool includeStreams)
+            : this(sought, sink, includeStreams, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a searcher that enters only those containers whose URI passes the given test.
+        /// The container handed to Visit by the caller is the starting point and is not tested;
+        /// the test applies to the web services, web applications, site collections, webs, lists
+        /// and library folders found below it.
+        /// </summary>
+        /// <param name="enterContainer">
+        /// Returns true to enter the container with the given URI, false to pass it over. Null
+        /// enters every container.
+        /// </param>
+        public AttachmentSearcher(List<string> sought, Action<FarmItem> sink, bool includeStreams, Predicate<FarmItemUri> enterContainer)
         {
             Sought = sought;
             Sink = sink;
             IncludeStreams = includeStreams;
+            EnterContainer = enterContainer;
+        }
+
+        /// <summary>
+        /// Puts a container's URI to the container test; without a test the answer is always yes.
+        /// </summary>
+        private bool ShouldEnter(FarmItemUri containerUri)
+        {
+            return EnterContainer == null || EnterContainer(containerUri);
         }
 
         #region Search Container instances
@@ -56,7 +91,11 @@
                 var webService = sp as SPWebService;
                 if (webService != null)
                 {
-                    Visit(webService, FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(webService)));
+                    FarmItemUri webServiceUri = FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(webService));
+                    if (ShouldEnter(webServiceUri))
+                    {
+                        Visit(webService, webServiceUri);
+                    }
                 }
             }
         }
@@ -65,47 +104,72 @@
         {
             foreach (SPWebApplication webApp in item.WebApplications)
             {
-                Visit(webApp, FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(webApp)));
-            }
-        }
-
-        /// <summary>
-        /// Each SPSite is disposed as soon as its subtree has been visited, so on this path only
-        /// one site collection is open at a time.
+                FarmItemUri webAppUri = FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(webApp));
+                if (ShouldEnter(webAppUri))
+                {
+                    Visit(webApp, webAppUri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each SPSite is disposed as soon as its subtree has been visited or the container test
+        /// has turned it away, so on this path only one site collection is open at a time.
         /// </summary>
         public void Visit(SPWebApplication item, FarmItemUri uri)
         {
             foreach (SPSite site in item.Sites)
             {
                 using (site)
-                    Visit(site, FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(site)));
+                {
+                    FarmItemUri siteUri = FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(site));
+                    if (ShouldEnter(siteUri))
+                    {
+                        Visit(site, siteUri);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Alternative entry point by content database; it walks the same site-collection subtree
-        /// as the web-application path and disposes each site after use.
+        /// as the web-application path, under the same container test, and disposes each site
+        /// whether or not it was entered.
         /// </summary>
         public void Visit(SPContentDatabase item, FarmItemUri uri)
         {
             foreach (SPSite siteCollection in item.Sites)
             {
                 using (siteCollection)
-                    Visit(siteCollection, FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(siteCollection)));
+                {
+                    FarmItemUri siteCollectionUri = FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(siteCollection));
+                    if (ShouldEnter(siteCollectionUri))
+                    {
+                        Visit(siteCollection, siteCollectionUri);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// AllWebs yields every web in the site collection, not only the top-level one, so the
         /// SPWeb overload never recurses into subwebs itself; each web is disposed once its lists
-        /// are visited.
+        /// are visited or the container test has turned it away. For the same reason the test is
+        /// asked about every subweb separately: turning a web away leaves out its own lists, but
+        /// not the webs below it.
         /// </summary>
         public void Visit(SPSite item, FarmItemUri uri)
         {
             foreach (SPWeb web in item.AllWebs)
             {
                 using (web)
-                    Visit(web, FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(web)));
+                {
+                    FarmItemUri webUri = FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(web));
+                    if (ShouldEnter(webUri))
+                    {
+                        Visit(web, webUri);
+                    }
+                }
             }
         }
 
@@ -120,11 +184,19 @@
                 SPDocumentLibrary documentLibraryList = list as SPDocumentLibrary;
                 if (documentLibraryList != null)
                 {
-                    Visit(documentLibraryList, FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(documentLibraryList)));
+                    FarmItemUri libraryUri = FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(documentLibraryList));
+                    if (ShouldEnter(libraryUri))
+                    {
+                        Visit(documentLibraryList, libraryUri);
+                    }
                 }
                 else
                 {
-                    Visit(list, FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(list)));
+                    FarmItemUri listUri = FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(list));
+                    if (ShouldEnter(listUri))
+                    {
+                        Visit(list, listUri);
+                    }
                 }
             }
         }
@@ -206,7 +278,8 @@
         /// <summary>
         /// Reads the folder's direct items 1000 rows per page, feeding each page's position back
         /// into the query until none remains. Only folder items are acted on, each under a child
-        /// URI built from a SPDocumentLibraryFolder wrapper.
+        /// URI built from a SPDocumentLibraryFolder wrapper. A folder that the container test turns
+        /// away is left out together with the folders below it.
         /// </summary>
         private void SearchInDocumentLibrarySubFolders(SPDocumentLibrary documentLibraryList, SPFolder folder, FarmItemUri uri)
         {
@@ -221,7 +294,10 @@
                     if (item.FileSystemObjectType == SPFileSystemObjectType.Folder)
                     {
                         FarmItemUri folderUri = FarmItemUriBuilder.CreateChildUri(uri, FarmItemUriBuilder.CreateUriValue(new Microsoft.SharePoint.Administration.SPDocumentLibraryFolder(item)));
-                        SearchInDocumentLibraryFolder(documentLibraryList, item.Folder, folderUri);
+                        if (ShouldEnter(folderUri))
+                        {
+                            SearchInDocumentLibraryFolder(documentLibraryList, item.Folder, folderUri);
+                        }
                     }
                 }
 
